Setup can only throw away shop edits all at once. An owner who mistypes the phone number after correcting the address has to lose both or retype the old number from memory. Let a single shop field, the branch code or the logo go back to what is stored while the other edits stay held, clearing its error mark and the last answer. An unknown field name should change nothing.

Apart from `Apply`, which needs a fresh reading, `Discard` is the only way back to the stored state here, and its own summary says what it covers: every field and the logo. It starts by putting the saved logo back, so even an owner who only wants the old phone number loses a newly chosen picture. The setup page already asks about edits one field at a time, through `IsFieldEdited(field)`, so undoing by the same field name is the natural counterpart, and it belongs in this class because the saved profile and the branch are held here.

I want `DiscardField` to take those short names and put back exactly one thing. One alternative is to let the page write the old text into the public `InputField` itself, but then it would need to know what is stored, and it would have to remember to clear the mark. Another is to give `Discard` an optional argument, but that blurs a call that today means everything. A plain switch costs one more list of names to keep in step with the existing one, which I accept because each case is a single readable line.

Take a stored phone of "021 555" with the box edited to "021 556" and the address edited as well. Today `Discard` returns the phone to "021 555", but the address edit goes too. With `DiscardField("phone")` the box reads "021 555" again, while the address box is not touched and keeps its edit. With "logo", `PutLogo` receives the saved bytes and media type and a null file name, just as `Discard` does it, so the two ways of undoing a logo agree. A name such as "fax" reaches the default case and returns false before any status is cleared or `Edited` is raised.

The mark on a box matters as much as its text. A refused value leaves a message, and the loop over the fields already clears such messages after the stored values go in, so the small `PutBack` helper sets the text and then clears the message for its one box. It also turns a missing stored value into an empty string, which covers optional fields and a branch that is not there. The last answer may speak of the very edit that is gone, so it is emptied too: `BranchStatus` for "code", `Status` for the rest. If `Status` named two wrong boxes, the second loses that sentence, but its own mark is left alone.

`Edited` is raised once the mark and the answer are settled, so a listener ends on the final state; changing the text probably raises it once before that as well, which should be harmless for a refresh. A test should edit two fields, undo one and check that only the other still counts as edited. It should also cover the branch code clearing `BranchStatus` but not `Status`, the logo going back with its file name empty, and an unknown name returning false without raising `Edited`.

@@ -251,6 +251,34 @@
         _ => false,
     };
 
+    /// <summary>
+    /// Puts one field, the branch code or the logo back to what is stored, by the name
+    /// <see cref="IsFieldEdited"/> takes; every other edit stays held. False when the name is unknown.
+    /// </summary>
+    public bool DiscardField(string field)
+    {
+        switch (field)
+        {
+            case "name": PutBack(Name, saved.TradingName); break;
+            case "legal": PutBack(LegalName, saved.LegalName); break;
+            case "phone": PutBack(Phone, saved.Phone); break;
+            case "email": PutBack(Email, saved.Email); break;
+            case "website": PutBack(Website, saved.Website); break;
+            case "address": PutBack(Address, saved.Address); break;
+            case "city": PutBack(City, saved.City); break;
+            case "province": PutBack(Province, saved.Province); break;
+            case "code": PutBack(BranchCode, branch?.Code); break;
+            case "logo": PutLogo(saved.Logo, saved.LogoMediaType, null); break;
+            default: return false;
+        }
+
+        // The last answer may speak of the edit that is now gone.
+        if (field == "code") BranchStatus = string.Empty;
+        else Status = string.Empty;
+        Edited?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
     /// <summary>Puts every field and the logo back to what is stored.</summary>
     public void Discard()
     {
@@ -416,6 +444,13 @@
         foreach (var field in new[] { Name, LegalName, Phone, Email, Website, Address, City, Province }) field.ClearMessage();
     }
 
+    /// <summary>Shows the stored value in one box and takes away the mark its edit left.</summary>
+    private static void PutBack(InputField box, string? stored)
+    {
+        box.Text = stored ?? string.Empty;
+        box.ClearMessage();
+    }
+
     private void PutLogo(byte[]? bytes, string? mediaType, string? fileName)
     {
         logo = bytes;
